The player can only run forward and steer left or right. The inspector already offers a jump speed and a gravity value, but neither is used anywhere, so changing them does nothing and there is no way to hop over a zombie or an obstacle. Add a jump that a UI button can trigger through a public `OnJumpButtonDown` handler, like the existing steering handlers. The jump should rise with the configured speed and come back down under the configured gravity. The player must never stay stuck in mid-air when an attack, a zombie hit, death or the finish stops the forward run during a jump.

The player declares `PlayerJumpSpeed = 10f` and `gravity = 20f` as public fields, but nothing in the class reads them. All movement happens in one place inside `FixedUpdate`. Under `if(isRun)`, and only while the "Attack" animation is not playing, it builds a local direction of `(changeDirection, 0, 1)`, turns it into world space with `transform.TransformDirection`, scales it by `PlayerSpeed` and hands it to `controller.Move`. The y component is always whatever the transform's rotation gives, which is zero for an upright runner. There is no vertical velocity, no gravity and no input that could start one. The two inspector values are dead, and the game has steering but no jump.

Input in this class arrives through public button callbacks: `OnRightButtonDown`, `OnLeftButtonUp` and the rest. They only set a field that `FixedUpdate` reads later. A jump should follow the same pattern. I'll add a public `OnJumpButtonDown` that only records a request. The UI has to call it by that name, which is why the task names it. The takeoff itself happens at the start of the next `FixedUpdate`. UI events fire outside the physics step, so a buffered flag keeps all motion inside `FixedUpdate`, as it is now. I considered reading a key with `Input.GetButtonDown` inside `FixedUpdate`, but that drops presses whenever no physics step falls in the frame, and the class has no other direct input reading.

The next choice is when a jump ends. The obvious Unity pattern is to apply gravity all the time and end the jump when `controller.isGrounded` is true. That changes behaviour for a run that doesn't jump. Today the player never falls. If the level or the example host has no floor under the body, constant gravity would make the player drop out of the world on the first step. So gravity only acts between takeoff and landing. On takeoff I record `jumpStartY`. The jump ends when `controller.Move` reports `CollisionFlags.Below` while falling, which covers landing on something, or when `transform.position.y` falls back to or below `jumpStartY`. In that second case one small corrective `controller.Move` puts the player back at takeoff height, so the run goes on at the same level as before. Ground contact is never required, so a floorless setup behaves exactly as it does now as long as nobody presses jump.

The biggest structural problem is that all movement sits inside `if(isRun)` and `if(!animation.IsPlaying("Attack"))`. If I simply added a y component there, any event that stops the run mid-jump would leave the player hanging. A zombie contact sets `isRun = false`. A sword hit plays "Attack". The finish and `WorldManager` also set `isRun` to false. So the run branch now only builds the horizontal part into `PlayerMoveDirection` and marks that there is movement. After the branch, a separate `if(isJumping)` block subtracts `gravity * Time.deltaTime` from `verticalSpeed` and adds `Vector3.up * verticalSpeed` to the direction. A single `controller.Move` then runs when either part is present. When the run is stopped mid-air, the horizontal part is zero and the player drops straight down to takeoff height.

`PlayerMoveDirection` is now reset to `Vector3.zero` at the top of each step. Before, it kept its last value when the branch was skipped. It is private and only used inside this step, so nothing depends on the stale value. I use `+= Vector3.up * verticalSpeed` rather than overwriting `.y`, so any small vertical part from `TransformDirection` is left as it was. When neither part applies, no `Move` is called, which matches the present code when the run is stopped or the attack is playing.

Takeoff is allowed only when `isRun` is true and no jump is in progress. A press during the loading phase, after death or after the finish is simply dropped, because the request is cleared when consumed whether or not it was honoured. That stops a press made while stopped from firing later when the run restarts. A double jump is ruled out by the `isJumping` check. I allow a jump while "Attack" plays. Forward motion pauses during the hit, so the player would rise straight up and then carry on once the attack ends. That seems more forgiving than ignoring the press.

Landing logic lives in its own `UpdateJump(CollisionFlags flags)` method, with a tiny `Land()` that clears `isJumping` and `verticalSpeed`. `controller.Move` already returns `CollisionFlags`, and the current code ignores that result. I now keep it. If the rise hits something overhead (`CollisionFlags.Above` with positive speed), the upward speed is zeroed so the player doesn't grind against a ceiling. While `verticalSpeed` is still above zero the method returns early. At or below zero it checks `Below` first and then the height test.

A worked example with the default values and Unity's usual 0.02 s physics step. Today, pressing anything during a run gives a y movement of 0 every step, whatever `PlayerJumpSpeed` is set to. With the new lines, a press sets `verticalSpeed` to 10. On the first step gravity takes off 20 × 0.02 = 0.4, leaving 9.6, and the player moves up 9.6 × 0.02 = 0.192 units while moving forward 2 × 0.02 = 0.04 per unit of direction. From the formulas, the speed reaches zero after about 0.5 s. The apex is about 10 × 0.5 − ½ × 20 × 0.25 = 2.5 units above takeoff, and the player is back at takeoff height after about 1 s. The last step usually overshoots slightly below `jumpStartY`, and the corrective move lifts it back by that small difference.

Second example: a zombie is touched while the player is 1.5 units up and rising at 3 units per second, with no sword. `OnTriggerEnter` sets `isRun = false` and plays "Dead", as before. Under the present structure, if a jump existed inside the run branch, the player would freeze at 1.5. With the new lines, the next steps skip the horizontal part. `verticalSpeed` keeps falling from 3 through zero and down, and the body drops back to `jumpStartY` before `Land()` runs. The death dialog and `rd.isRandom = false` are untouched.

The zombie comment in `OnTriggerEnter` says every contact stops the run and only the sword branch restarts it. That is still true, but a reader may now wonder what happens to a jump in progress. I'll extend the comment to say the jump keeps falling. The logic there is unchanged. In the sword case, `Damage` may set `isRun = true` again mid-air, and the horizontal part simply comes back while the fall continues. That is consistent.

Callers elsewhere in the program read and write `isRun` and read `PlayerSpeed`, and the example host also assigns the public object fields. Zombie and sword-pickup spawners translate along `Vector3.forward * PlayerSpeed` while `isRun` is true. The distance meter and world manager check `isRun`, and the finish sets it to false. None of these names or meanings change. Horizontal speed is the same, so the spawners stay in step with the player. `_isSword`, `_btnPause`, `_clock`, `blood`, `_PanelDialogFail` and `rd` are used exactly as before. The example host's setup still compiles and behaves the same when jump is never pressed.

Edge cases: a gravity of zero or below set in the inspector means a jump only ends when `Below` is reported. That is a configuration mistake I won't guard against, to stay consistent with how `PlayerSpeed` is trusted. A jump that lands on a raised surface ends there, and the next takeoff height becomes that surface. Walking off it leaves the player at that height, because gravity still only acts in the air after a jump. That matches the present floating behaviour instead of adding a new fall. In `Start` I reset the three jump fields alongside `gamePlaying` and `isRun`, so a reloaded scene begins on the ground.

A test should pin down several things. With jump never pressed, positions match today's path step for step. A press before the run starts (while "loading" still exists) does nothing, even after the run begins. One press during the run gives exactly one rise and fall that ends at the takeoff y. A second press in mid-air is ignored. Setting `isRun` to false at the apex still brings the player down to the takeoff y with no forward drift.

@@ -32,10 +32,26 @@
 
 	private Vector3 PlayerMoveDirection = Vector3.zero;
 
+	// PlayerJumpSpeed is the upward speed given at takeoff, gravity is the downward
+	// acceleration applied only while the player is in the air.
+
+	// Set by the jump button, consumed on the next physics step.
+	private bool jumpRequested;
+	// True from takeoff until the player is back down.
+	private bool isJumping;
+	// Current vertical speed while in the air (positive = up).
+	private float verticalSpeed;
+	// Height at takeoff; the jump ends when the player comes back down to it.
+	private float jumpStartY;
+
 	void Start() 
 	{
         gamePlaying = false;//Game bat dau, chua play game
         isRun = false;//Nhan vat chua chay
+		//Nhan vat dung tren mat dat, chua nhay
+		jumpRequested = false;
+		isJumping = false;
+		verticalSpeed = 0f;
 
 		//Lay GameObject voi tag la "loading"
 		loading = GameObject.FindWithTag("loading");
@@ -57,6 +73,20 @@
 		}
 		
 		
+		// A jump starts only while the run is going and the player is not already in the air.
+		// A press made while the run is stopped is dropped, not kept for later.
+		if(jumpRequested){
+			jumpRequested = false;
+			if(isRun && !isJumping){
+				isJumping = true;
+				verticalSpeed = PlayerJumpSpeed;
+				jumpStartY = transform.position.y;
+			}
+		}
+
+		PlayerMoveDirection = Vector3.zero;
+		bool moving = false;
+
 		if(isRun)
 		{
             // Forward movement stops while the sword attack plays, so the player stands still
@@ -75,11 +105,58 @@
                 //tanggas toc do di chuyen cua nhan vatj
                 PlayerMoveDirection *= PlayerSpeed;
 
-                //di chuyen nhan vat 
-                controller.Move(PlayerMoveDirection * Time.deltaTime);
-
+                moving = true;
             }
             }
+
+		// The vertical part keeps going even when forward movement is stopped (attack, zombie hit,
+		// finish), so the player never stays hanging in the air.
+		if(isJumping){
+			verticalSpeed -= gravity * Time.deltaTime;
+			PlayerMoveDirection += Vector3.up * verticalSpeed;
+			moving = true;
+		}
+
+		if(moving){
+			//di chuyen nhan vat 
+			CollisionFlags flags = controller.Move(PlayerMoveDirection * Time.deltaTime);
+			if(isJumping){
+				UpdateJump(flags);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ends the rise when something is hit overhead, and ends the jump when the player lands on
+	/// something or comes back down to the takeoff height.
+	/// </summary>
+	void UpdateJump(CollisionFlags flags)
+	{
+		//cham vat phia tren, ngung bay len
+		if((flags & CollisionFlags.Above) != 0 && verticalSpeed > 0f){
+			verticalSpeed = 0f;
+		}
+
+		//van dang bay len
+		if(verticalSpeed > 0f){
+			return;
+		}
+
+		if((flags & CollisionFlags.Below) != 0){
+			//dap xuong mot vat
+			Land();
+		} else if(transform.position.y <= jumpStartY){
+			// Put the player back at the takeoff height so the run carries on at the same level.
+			controller.Move(new Vector3(0f, jumpStartY - transform.position.y, 0f));
+			Land();
+		}
+	}
+
+	//Ket thuc cu nhay
+	void Land()
+	{
+		isJumping = false;
+		verticalSpeed = 0f;
 	}
 	
     //Bat su kien button click sang phai
@@ -105,6 +182,14 @@
 		
 		changeDirection =-1;
 	}
+
+	//Bat su kien button nhay
+	public void OnJumpButtonDown(){
+
+		// The press is only remembered here; the takeoff happens on the next physics step, and
+		// only if the run is going and the player is on the ground.
+		jumpRequested = true;
+	}
 	
 	//void OntriggerEnter(){}: Ham duoc kich hoat voi vung trigger # collide
 	void OnTriggerEnter(Collider other){
@@ -124,7 +209,8 @@
 		if(other.gameObject.tag == "zombie") {
 			
             // Every zombie contact stops the run, and only the sword branch below sets isRun back
-            // to true.
+            // to true. A jump in progress is not cancelled: the player keeps falling back down to
+            // the takeoff height while forward movement is stopped.
             isRun = false;//dung nhan vat
 			
             animation.Stop("run");//stop animation run
